The "most loaded pile" option for the main bar count is unreliable. If the last load case of the chosen set has no pile records, turning the option on throws. If that load case has no results, it still shows and exports whatever counts are stored. The per-pile mode reports -1 in that situation instead. Both modes should treat missing results the same way and report -1.

SetNrOfBars takes the last load case of the pile set whose nr matches currentSet. In per-pile mode it looks up the record by pile name. It sets nrOfBars from that record only when the record exists and loadCase.hasResults == true, and otherwise it sets -1. The reinfMaxPile branch skips both checks and calls loadCase.pilesReinfData.Max(a => a.nrOfBars) directly. The method's own summary already admits that Max throws on an empty pilesReinfData and that hasResults is ignored.

This matters because SetNrOfBars runs from the reinfMaxPile setter, which a bound control drives. When the option is ticked on a set whose last load case holds no pile records, Max on an empty sequence throws InvalidOperationException inside a binding setter. When the load case exists but hasResults is false, the records probably carry default or stale counts. The max mode then shows them as a real result, and GenerateDrawingFileData writes them as n. Take a last load case with hasResults false and records whose nrOfBars are all 0. Per-pile mode gives nrOfBars -1, so the label reads "-1x φ20 mm" for fi_reinf 20. Max mode gives 0 and exports n = 0, which looks like a valid but empty reinforcement result. With an empty record list, per-pile mode gives -1 and max mode throws.

After the fix, the max branch computes the maximum only when hasResults == true and pilesReinfData.Any(). In every other case it sets -1, the same marker the rest of the method uses for "no available result". In the first example both modes then give -1. In the empty case both modes give -1 and nothing throws. With hasResults true and counts 6, 8 and 10, max mode still gives 10, as the existing comment says.

I could use DefaultIfEmpty(-1) before Max. That avoids the exception but not the hasResults problem, and it hides the intent. An explicit condition mirrors the per-pile branch, so both modes plainly follow one rule. I keep the == true comparison on hasResults to match the existing check. I don't add a null check on pilesReinfData, because the per-pile branch already calls FirstOrDefault on it without one, so a null list would break there too. The summary comment of SetNrOfBars becomes false, so I rewrite it to describe the new behaviour.

A test should pin down three cases for a set with one load case: with hasResults false and non-empty records, both modes yield -1. With hasResults true and an empty list, max mode yields -1 without throwing. With hasResults true and counts 6, 8 and 10, max mode yields 10 whichever pile is selected.

@@ -595,9 +595,9 @@
         }
 
         /// <summary>
-        /// Uses the last load case of the matching set. In "most loaded pile" mode, Max throws when
-        /// pilesReinfData is empty and ignores hasResults. Otherwise -1 marks a missing pile record
-        /// or missing results.
+        /// Uses the last load case of the matching set. In both modes -1 marks missing results; in
+        /// "most loaded pile" mode an empty pilesReinfData also gives -1, and in per-pile mode a
+        /// missing pile record does.
         /// </summary>
         private void SetNrOfBars()
         {
@@ -617,10 +617,17 @@
                     {
                         if (reinfMaxPile)
                         {
-                            // For pile counts 6, 8 and 10 the result is 10, whichever pile is
-                            // selected.
-                            int maxRes = loadCase.pilesReinfData.Max(a => a.nrOfBars);
-                            nrOfBars = maxRes;
+                            // Without results, or with no pile records at all, there is no
+                            // largest count to show, so -1 is used as in per-pile mode.
+                            if (loadCase.hasResults == true && loadCase.pilesReinfData.Any())
+                            {
+                                // For pile counts 6, 8 and 10 the result is 10, whichever pile is
+                                // selected.
+                                int maxRes = loadCase.pilesReinfData.Max(a => a.nrOfBars);
+                                nrOfBars = maxRes;
+                            }
+                            else
+                                this.nrOfBars = -1;
                         }
                         else
                         {
